When a sheet is imported, some links still end on convergences that are left off it for having fewer than two incoming links. This happens when several such convergences follow one another, depending on their stored order, and when a convergence that is kept links to one. Every such link should lead to the nearest object actually placed. A link to a convergence with no incoming link should stay as it is, not stop the import.

Only convergences whose ConnectionInList holds more than one entry reach the sheet, so any link that targets one of the others has to be moved to whatever feeds it. FixConnectInBug does this in one pass over ConvergenceList, comparing each entry with connectionPointIn.GlobalId and overwriting that id on a match. Because the id changes while the loop runs, a second hop is taken only if the next convergence happens to come later in the enumeration.

Take an item linked to G1, where G1's only link points to G2 with expression a, and G2's only link points to S with expression b. If the entries enumerate as G1, G2, the item ends at S with b. If they enumerate as G2, G1, G2 is checked while the item still points to G1, and the pass ends with the item at G2 with a. G2 has one incoming link, so it is never added and the link dangles. Following the chain until no single-link convergence matches gives S with b in both orders. That keeps the existing rule that the link takes the expression of the last hop.

The second gap is in the loop that adds the kept convergences. It passes item.Value to AddSfcObject without looking at the convergence's own incoming links. If K has links to G2 and T, K is added still pointing to G2. Running the same redirect on each of K's links first gives S and T. The number of links does not change, so the test for more than one still means the same thing. For that reason I want the walk in one helper that takes a ConnectionPointIn, used from both places. Sorting ConvergenceList or repeating the present pass would fix the order problem for items but would leave K alone. I pick the links with OfType, so only entries that really are ConnectionPointIn are touched.

An open-ended walk needs a stop. Two single-link convergences that feed each other would otherwise spin forever, whereas the present pass always ends. Remembering the ids already visited bounds it, and such a link simply stays inside the cycle, since there is no real source to find. A convergence with an empty ConnectionInList also satisfies the present Count < 2 check, and First() then throws. Now that kept convergences go through the same code, that would spread the failure to sheets that get past this step today. I therefore follow only convergences with exactly one incoming link and leave a link to an empty one untouched.

Tests should pin down the G1, G2, S chain in both insertion orders, including the expression, and a kept convergence fed by a single-link one. They should also cover a two-member cycle that terminates and a link to a convergence with no incoming link that comes out unchanged. A link straight to S, or to a convergence with two incoming links, must not move. CodeBodyParser calls ParsingSFCData with the element and the sheet, and that signature stays as it is.

@@ -120,6 +120,11 @@
             {
                 if ((item.Value as IConnectionPointIns).ConnectionInList.Count > 1)
                 {
+                    // A kept convergence can itself be fed by one that is left off.
+                    foreach (var link in (item.Value as IConnectionPointIns).ConnectionInList.OfType<ConnectionPointIn>())
+                    {
+                        BypassSingleLinkConvergences(link);
+                    }
                     targetWorkSheet.AddSfcObject(item.Value);
                 }
             }
@@ -146,17 +151,31 @@
             // nothing changes.
             if ((item as dynamic).ConnectionIn is ConnectionPointIn connectionPointIn)
             {
-                foreach (var macroItem in ConvergenceList)
+                BypassSingleLinkConvergences(connectionPointIn);
+            }
+        }
+
+        /// <summary>
+        /// Example: if the link points to convergence G and G's only incoming link points to S, the
+        /// link is moved to S and takes that link's Expression. This repeats while the new target is
+        /// again a convergence with a single incoming link, whatever the order of ConvergenceList.
+        /// </summary>
+        private void BypassSingleLinkConvergences(ConnectionPointIn link)
+        {
+            // The visited ids end the walk if convergences feed each other in a circle.
+            var visitedIds = new HashSet<Guid>();
+            while (visitedIds.Add(link.GlobalId))
+            {
+                var convergence = ConvergenceList.Values.FirstOrDefault(x =>
+                    ((IBaseGraphObject)x).GlobalId == link.GlobalId && (x as IConnectionPointIns).ConnectionInList.Count == 1);
+                if (convergence == null)
                 {
-                    // Example: if the item links to convergence G and G's only incoming link
-                    // points to S, the item is relinked to S and takes that link's Expression, so
-                    // G is bypassed.
-                    if (((IBaseGraphObject)macroItem.Value).GlobalId == connectionPointIn.GlobalId && (macroItem.Value as IConnectionPointIns).ConnectionInList.Count < 2)
-                    {
-                        ((item as dynamic).ConnectionIn as ConnectionPointIn).GlobalId = (macroItem.Value as IConnectionPointIns).ConnectionInList.First().GlobalId;
-                        ((item as dynamic).ConnectionIn as ConnectionPointIn).Expression = (macroItem.Value as IConnectionPointIns).ConnectionInList.First().Expression;
-                    }
+                    return;
                 }
+
+                var incoming = (convergence as IConnectionPointIns).ConnectionInList.First();
+                link.GlobalId = incoming.GlobalId;
+                link.Expression = incoming.Expression;
             }
         }
 
